The Opties button in the subgroup type grid does nothing when clicked, and its tooltip tells the user that no options have been defined yet. Make it useful. Clicking it should open a small menu for that row with three choices: edit the subgroup type, copy its code and name to the clipboard, and show the recorded change details together in one message. Empty fields should be left out, and copying should be unavailable when there is nothing to copy. The tooltip must match. Bewerk and Nieuw should keep working exactly as they do now.

The grid offers two button columns, knOpties and knBewerk, but the click handler only recognises one of them. It compares the result of MarkeerRegel with "knBewerk" and has no other branch, so a click on Opties falls through without any effect. The tooltip admits it: "Er zijn nog geen opties gedefinieerd". A button that can be pressed and never answers is worse than no button, so I want to give it something to do that fits a list of subgroup types.

What belongs behind it is limited by what this form knows. It has the loaded row, it knows how to open the maintenance form for an ID, and the row carries log fields beside the code and name. That leads to three choices: edit, copy code and name, and show the change details. Switching a type between active and inactive would also be tempting, but that means writing to the table, and the maintenance form is probably where the rules for saving live. I keep the menu free of writes.

For the menu itself I use a ContextMenuStrip, created in InitializeComponent and handed to the components container that is already made there. That container is empty today, and it is the natural owner for a component that is not a child control. The form's disposal probably already takes care of the container, so the menu needs no cleanup of its own. A row of extra buttons or a panel on the form would be the alternative, but the layout comes from the base form and I would have to check how its controls are placed. A menu that appears under the clicked cell needs no room in the layout.

The edit choice needs the same steps as the Bewerk button: build FrmALNOTECSubGroepTypeMaint, set pubKeyValueInt, take over MdiParent when there is one, and show it. Those last steps already stand twice, once in Nieuw and once in the click handler. A third copy would be an invitation for them to drift apart, so I move the parent handling and Show into ToonOnderhoud and let OpenBewerken put the ID on the form first. Nieuw passes a form without a key, as it does now.

The conversion of the ID stays Convert.ToInt32 on the value of the SubgroepTypeID cell, so a null or non-numeric ID behaves for Bewerk as it does at present. The menu reads the same field from the data row instead of the cell. I see no reason to soften that conversion here: a row without a usable ID cannot be edited in any sensible way, and quietly opening an empty form would be misleading.

The more interesting question is what the menu should remember between opening and choosing. A row index is the obvious candidate, but filling the grid is asynchronous and a reload can finish while the menu is open. The index could then point to another subgroup type, or to nothing at all. I therefore keep the DataRow behind the clicked line in optiesRij. A reference to that row keeps its values when the grid is bound to a different table, so the choice still belongs to the line the user clicked.

The price is that the copied text or the details can be slightly old if a reload happens in that short moment. I accept that, because it is exactly what the user saw when opening the menu. The edit choice passes only the ID to the maintenance form, which probably loads the record itself, so it does not depend on the remembered code or name.

Take a row with SubgroepTypeID 12, code "BST" and name "Bestuur". Under the present lines a click on Opties gives "knOpties", the comparison with "knBewerk" is false, and nothing happens. Under the new lines the second branch calls ToonOpties, the menu appears at the lower left corner of the cell, and the copy choice puts "BST - Bestuur" on the clipboard. Choosing to edit opens the maintenance form with pubKeyValueInt 12, the same value a click on Bewerk gives for that row.

Now take a row whose name is a database null. Convert.ToString turns DBNull into an empty string, and CodeEnNaam joins only the parts that hold text, so the result is "BST" without a dangling separator. If both are empty the result is an empty string, which Clipboard.SetText refuses with an exception. That is why ToonOpties sets mnuKopieer.Enabled each time the menu opens: the choice is greyed out for such a row and becomes available again for the next one.

The change details come from six fields: last change date, log date, user, computer, program version and note. VoegRegelToe writes a label and a value for each field that has text and skips the rest, so an older record with only a date and a user gives two lines instead of six with gaps. When nothing at all is recorded the message says so in one sentence, because an empty message box would look like a fault. Dates go through Convert.ToString and so follow the regional settings of the workstation.

The Opties column gets its width from RenteNix.Program.ZendatixBreedte, and so do the neighbouring ID and last change date columns. I leave that width alone. Whoever has that setting wide enough to see the button also has those technical columns, so the details message should not reach a different audience than the grid already does. It only gathers in one place what is otherwise spread over the width of the grid. The column name and heading also stay; only the tooltip text changes, since it would no longer be true.

A click on a heading needs a thought, because e.RowIndex is then negative. The present Bewerk branch already indexes Rows with it after MarkeerRegel has returned the column name, so MarkeerRegel probably returns something else for a heading. The new branch leans on the same answer and takes no extra risk. I call MarkeerRegel once and keep its result in a local, since its name suggests that it also marks the row and calling it twice could repeat that. If a line has no DataRowView behind it, ToonOpties simply returns.

The rest of the program should notice little. The tests set pubEntiteit on this form and pair it with FrmALNOTECSubGroepTypeMaint, the ALNOTECSubgroepTypes table and the SubgroepType prefix, and none of those names move. The new members are private, and neither the signature of Nieuw nor that of dgvSelect_CellClick changes. The comments that say only knBewerk acts do become false, so they have to be rewritten, as does the description at the top of the file.

A test should pin down that a click on Bewerk still opens the maintenance form with the ID of that row, and that a click on Opties opens no form by itself but makes the menu available. It should also cover the text that is copied for a full row and for one with a missing name, the disabled copy choice when both are empty, and the details for a record with only some log fields filled. The case I would most like to see guarded is a reload between opening the menu and choosing: the edit choice must still use the ID of the line that was clicked.

@@ -3,11 +3,13 @@
  * VulDGVAsync builds the SQL from the branch string, pubEntiteit and the active-only radio button,
  * binds the result and adds the display and button columns. It then restores the saved scroll row
  * and clears the reload flags. Clicking the Bewerk column, or calling Nieuw, opens the maintenance
- * form, which inherits this form's MDI parent when there is one.
+ * form, which inherits this form's MDI parent when there is one. Clicking the Opties column shows
+ * a menu for that row: edit it, copy its code and name, or show its change details.
  */
 using RenbeZo.DataLayer;
 using RenteNix;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -18,6 +20,12 @@
     public class FrmALNOTECSubGroepTypeSelect : FrmALNOTECBasisSelect
     {
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip mnuOpties;
+        private ToolStripMenuItem mnuBewerken;
+        private ToolStripMenuItem mnuKopieer;
+        private ToolStripMenuItem mnuWijziging;
+        // The data row for which the options menu was last opened.
+        private DataRow optiesRij;
         /// <summary>
         /// Filters the grid to one SubgroepTypeEntiteit. It must be set before the grid is filled,
         /// because its value is only read when the SQL is built.
@@ -35,8 +43,37 @@
         protected override async Task Nieuw()
         {
             await Task.Delay(1);
-            FrmALNOTECSubGroepTypeMaint frmMaint = new FrmALNOTECSubGroepTypeMaint();
-            // The new form goes into the same MDI container as this form; without a parent it
+            ToonOnderhoud(new FrmALNOTECSubGroepTypeMaint());
+        }
+
+        /// <summary>
+        /// Bewerk opent het onderhoudsformulier met het ID van de aangeklikte regel, Opties toont
+        /// het optiemenu van die regel.
+        /// </summary>
+        protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the two button columns act. A click on any other column does nothing here.
+            string kolom = MarkeerRegel(e);
+            if (kolom == "knBewerk")
+            {
+                OpenBewerken(dgvSelect.Rows[e.RowIndex].Cells["SubgroepTypeID"].Value);
+            }
+            else if (kolom == "knOpties")
+            {
+                ToonOpties(e);
+            }
+        }
+
+        private void OpenBewerken(object subgroepTypeID)
+        {
+            // The SubgroepTypeID is passed as the key. A null or non-numeric ID makes
+            // Convert.ToInt32 throw, so this relies on every row having a numeric ID.
+            ToonOnderhoud(new FrmALNOTECSubGroepTypeMaint { pubKeyValueInt = Convert.ToInt32(subgroepTypeID) });
+        }
+
+        private void ToonOnderhoud(FrmALNOTECSubGroepTypeMaint frmMaint)
+        {
+            // The form goes into the same MDI container as this form; without a parent it
             // opens on its own.
             if (MdiParent != null)
             {
@@ -46,22 +83,63 @@
         }
 
         /// <summary>
-        /// Bewerk opent het onderhoudsformulier met het ID van de aangeklikte regel.
-        /// </summary>
-        protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // Only a click on the knBewerk button column acts. A click on any other column,
-            // including knOpties, does nothing here.
-            if (MarkeerRegel(e) == "knBewerk")
-            {
-                // The row's SubgroepTypeID is passed as the key. A null or non-numeric ID makes
-                // Convert.ToInt32 throw, so this relies on every row having a numeric ID.
-                FrmALNOTECSubGroepTypeMaint frmMaint = new FrmALNOTECSubGroepTypeMaint { pubKeyValueInt = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["SubgroepTypeID"].Value) };
-                if (MdiParent != null)
-                {
-                    frmMaint.MdiParent = MdiParent;
-                }
-                frmMaint.Show();
+        /// Toont het optiemenu onder de aangeklikte knop.
+        /// </summary>
+        private void ToonOpties(DataGridViewCellEventArgs e)
+        {
+            DataRowView regel = dgvSelect.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (regel == null)
+            {
+                return;
+            }
+            // The data row is kept instead of the row index, so the choice still belongs to the
+            // clicked row when the grid is reloaded while the menu is open.
+            optiesRij = regel.Row;
+            // Clipboard.SetText does not accept an empty text.
+            mnuKopieer.Enabled = CodeEnNaam() != "";
+            System.Drawing.Rectangle cel = dgvSelect.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
+            mnuOpties.Show(dgvSelect, cel.Left, cel.Bottom);
+        }
+
+        private string CodeEnNaam()
+        {
+            string[] delen = { Convert.ToString(optiesRij["SubgroepTypeCode"]), Convert.ToString(optiesRij["SubgroepTypeNaam"]) };
+            return string.Join(" - ", delen.Where(deel => deel != ""));
+        }
+
+        private void mnuBewerken_Click(object sender, EventArgs e)
+        {
+            OpenBewerken(optiesRij["SubgroepTypeID"]);
+        }
+
+        private void mnuKopieer_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(CodeEnNaam());
+        }
+
+        private void mnuWijziging_Click(object sender, EventArgs e)
+        {
+            List<string> regels = new List<string>();
+            VoegRegelToe(regels, "Laatste wijziging", "SubgroepTypeLastChangeDate");
+            VoegRegelToe(regels, "Logdatum", "SubgroepTypeLogDatum");
+            VoegRegelToe(regels, "Gebruiker", "SubgroepTypeLogGebruiker");
+            VoegRegelToe(regels, "Computer", "SubgroepTypeLogComputer");
+            VoegRegelToe(regels, "Programmaversie", "SubgroepTypeLogProgramVersion");
+            VoegRegelToe(regels, "Aantekening", "SubgroepTypeLogAantekening");
+            if (regels.Count == 0)
+            {
+                regels.Add("Er zijn geen wijzigingsgegevens vastgelegd.");
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, regels), "Wijzigingsgegevens " + CodeEnNaam(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void VoegRegelToe(List<string> regels, string label, string veld)
+        {
+            // Empty fields are left out of the overview.
+            string waarde = Convert.ToString(optiesRij[veld]);
+            if (waarde != "")
+            {
+                regels.Add(label + ": " + waarde);
             }
         }
 
@@ -99,7 +177,7 @@
 
             // Column widths given as ZendatixBreedte come from RenteNix.Program, so these columns
             // follow the shared setting.
-            Formulieren.AddButtonKolom(this.dgvSelect, "knOpties", "Opties", RenteNix.Program.ZendatixBreedte, "Er zijn nog geen opties gedefinieerd");
+            Formulieren.AddButtonKolom(this.dgvSelect, "knOpties", "Opties", RenteNix.Program.ZendatixBreedte, "Toon de opties voor deze regel");
             Formulieren.AddButtonKolom(this.dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze ");
             Formulieren.AddTekstKolom(this.dgvSelect, "SubgroepTypeID", "ID", "SubgroepTypeID", RenteNix.Program.ZendatixBreedte, 0, "", "L", false, true, false, false, "");
             Formulieren.AddTekstKolom(this.dgvSelect, "SubgroepTypeLastChangeDate", "LastChangeDate", "SubgroepTypeLastChangeDate", RenteNix.Program.ZendatixBreedte, -1, "", "L", false, true, false, false, "");
@@ -142,9 +220,14 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.mnuOpties = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuBewerken = new System.Windows.Forms.ToolStripMenuItem("Bewerken", null, this.mnuBewerken_Click);
+            this.mnuKopieer = new System.Windows.Forms.ToolStripMenuItem("Kopieer code en naam", null, this.mnuKopieer_Click);
+            this.mnuWijziging = new System.Windows.Forms.ToolStripMenuItem("Wijzigingsgegevens", null, this.mnuWijziging_Click);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Text = "FrmALNOTECSubGroepTypeSelect";
+            this.mnuOpties.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuBewerken, this.mnuKopieer, this.mnuWijziging });
         }
     }
 }
